Drawings with very little geometry come out wrong in the exported PNG. A line consisting of one point, such as the dot of an "i" or a full stop, leaves no mark at all. A drawing that is perfectly flat, or less than one unit across on an axis, lands off centre. Padding that uses up the whole image turns the drawing back to front or squashes it to nothing. Single points should show as round dots, small and flat drawings should be truly centred, and oversized padding should give way so that at least one pixel remains for the drawing.

The fitting step assumes a drawing with some width and height, and an area with some room left in it. Ordinary strokes meet both assumptions. Three kinds of input do not: a line of a single point, a drawing with no extent on one axis, and padding at least as large as the image. None of them throws in the fitting arithmetic; they simply yield a wrong picture, which is worse because the caller gets a normal-looking stream.

The lost dot comes from how a line is turned into a path. The code moves to the first point and then adds a segment for each further point, so a line of one point yields a path holding only a move. Stroking that leaves nothing to paint, even with the round cap set on the paint. In handwriting this matters, because a tap is real input: the dot over a letter disappears while the strokes around it survive.

The centring error has a separate cause. drawingWidth and drawingHeight are floored at 1 to keep the division safe, but the same floored values are then used to work out the leftover space. Take an image of 200×100 without padding and one point at (10, 10). Both sizes become 1, the ratios are 200 and 100, and the scale is 100. That gives offsetX = (200 − 100) / 2 = 50 and offsetY = 0, so the point maps to (50, 0), on the top edge. Merely drawing the dot would therefore expose a second mistake: half of it would be cut off.

Flat lines suffer from the same thing to a varying degree. In the same image, a horizontal line 50 units long gets scale 4, and its y position is (100 − 4) / 2 = 48 where 50 is the centre. A line only 4 units long gets scale 50 and sits at y = 25, which anyone would notice. The floor invents a height of one unit, and the scale magnifies that invented height.

I keep the floor, but only as the divisor, and let the offsets use the real extent. The scale then comes out exactly as it does now for every drawing, and any drawing at least one unit across on both axes keeps its offsets too. The single point now gets offsets of 100 and 50 and lands at (100, 50); both flat lines land at y = 50. I considered leaving flat axes out of the scale altogether, but that would blow up a stroke of a fraction of a unit much further than today, and nothing here calls for that.

For the dot itself I use the canvas's point drawing with the same paint. With a round cap it paints a disc whose diameter is the stroke width, so the dot matches the line's colour and thickness. Adding a zero-length segment to the path would probably give the same mark, but it depends on a subtlety of how such segments are capped, and a reader could easily take it for a mistake and tidy it away. An explicit branch says what is meant. Stroke width is still not scaled, so a dot is as thick as the strokes beside it.

Padding is the remaining case. With an image of 40×40 and padding of 30 on every side, areaWidth and areaHeight are −20. A drawing of 50×50 then gets a scale of −0.4 and offsets of 30, so its left edge lands at 30 and its right edge at 10: mirrored on both axes. Padding of exactly 20 gives a scale of 0 and folds every point onto (20, 20).

I would rather shrink such padding than throw, since the method returns an image for these sizes today and an exception could break a caller that works. Ignoring the padding instead would make the drawing jump to full size the moment the padding grows slightly too large. So each axis is reduced in proportion until one pixel remains. For 40×40 with 30, the factor is 39 / 60 = 0.65, the padding becomes 19.5 and the drawing covers 19.5 to 20.5, tiny but the right way round. Uneven padding keeps its ratio, and an axis that already leaves a pixel or more is untouched.

The public signature stays the same, which matters because the app registers this class as a transient IDrawingViewService and other code asks for it through the interface. The new arithmetic can live in private helpers. I leave sizes that truncate to zero pixels alone: there is no image to fit anything into, and that is a separate question.

Tests should decode the PNG and look at pixels. A lone point in a 200×100 image should mark the centre and leave the top edge clear. A dot beside a longer stroke should appear in its relative place. A short horizontal line should be centred vertically, and an asymmetric drawing with oversized padding should not be mirrored. An ordinary drawing with moderate padding should keep its present position, to pin down that the common case does not move.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Renders drawn lines into a PNG of the recommended size: the strokes are scaled (keeping
-    /// their proportions) to fit inside the padding and centred on the background colour.
+    /// their proportions) to fit inside the padding and centred on the background colour. A line
+    /// of a single point becomes a round dot, and padding too large for the image is reduced so
+    /// that at least one pixel is left for the drawing.
     /// </summary>
     public class DrawingViewService : IDrawingViewService
     {
@@ -25,7 +27,7 @@
             // Casting truncates fractional sizes, so 99.9 becomes 99 pixels.
             var width = (int)recommendedImageSize.Width;
             var height = (int)recommendedImageSize.Height;
-            var inset = padding ?? new Thickness(0);
+            var inset = FitPadding(padding ?? new Thickness(0), width, height);
             // Points from all lines are flattened, so every line shares one bounding box and keeps
             // its position relative to the others.
             var points = lines.SelectMany(line => line.Points).ToList();
@@ -40,19 +42,23 @@
             {
                 var minX = points.Min(p => p.X);
                 var minY = points.Min(p => p.Y);
-                // The floor of 1 stops a division by zero when every point lies on a single
-                // vertical or horizontal line, or there is only one point.
-                var drawingWidth = System.Math.Max(points.Max(p => p.X) - minX, 1);
-                var drawingHeight = System.Math.Max(points.Max(p => p.Y) - minY, 1);
+                // Either extent is 0 when every point lies on a single vertical or horizontal
+                // line, and both are 0 when there is only one point.
+                var extentX = points.Max(p => p.X) - minX;
+                var extentY = points.Max(p => p.Y) - minY;
                 var areaWidth = width - inset.HorizontalThickness;
                 var areaHeight = height - inset.VerticalThickness;
                 // The smaller ratio wins so both sides fit: an area of 200×100 and a drawing of
                 // 50×50 give ratios 4 and 2, so the scale is 2 and the drawing becomes 100×100.
-                var scale = (float)System.Math.Min(areaWidth / drawingWidth, areaHeight / drawingHeight);
+                // The floor of 1 stops a division by zero and belongs to the divisors only.
+                var scale = (float)System.Math.Min(
+                    areaWidth / System.Math.Max(extentX, 1),
+                    areaHeight / System.Math.Max(extentY, 1));
                 // This centres the leftover space: continuing the example with a zero inset,
                 // offsetX = 0 + (200 − 100) / 2 = 50 and offsetY = 0. Stroke width is not scaled.
-                var offsetX = (float)(inset.Left + (areaWidth - drawingWidth * scale) / 2);
-                var offsetY = (float)(inset.Top + (areaHeight - drawingHeight * scale) / 2);
+                // The real extents are used, so a flat drawing sits exactly in the middle.
+                var offsetX = (float)(inset.Left + (areaWidth - extentX * scale) / 2);
+                var offsetY = (float)(inset.Top + (areaHeight - extentY * scale) / 2);
 
                 // Lines with no points are skipped, since Points[0] below would throw.
                 foreach (var line in lines.Where(line => line.Points.Count > 0))
@@ -66,11 +72,21 @@
                         StrokeJoin = SKStrokeJoin.Round,
                         IsAntialias = true,
                     };
-                    using var path = new SKPath();
                     var first = line.Points[0];
                     // Each point is moved to the box origin, scaled, then shifted by the centring
                     // offset.
-                    path.MoveTo(offsetX + (first.X - minX) * scale, offsetY + (first.Y - minY) * scale);
+                    var startX = offsetX + (first.X - minX) * scale;
+                    var startY = offsetY + (first.Y - minY) * scale;
+                    // A path with only a MoveTo strokes nothing, so a lone point is drawn directly.
+                    // The round cap makes it a dot as wide as the line.
+                    if (line.Points.Count == 1)
+                    {
+                        canvas.DrawPoint(startX, startY, paint);
+                        continue;
+                    }
+
+                    using var path = new SKPath();
+                    path.MoveTo(startX, startY);
                     foreach (var point in line.Points.Skip(1))
                         path.LineTo(offsetX + (point.X - minX) * scale, offsetY + (point.Y - minY) * scale);
                     canvas.DrawPath(path, paint);
@@ -84,6 +100,27 @@
             return new MemoryStream(data.ToArray());
         }
 
+        /// <summary>
+        /// Reduces padding that would leave less than one pixel for the drawing. Each axis is
+        /// treated on its own, and its two sides keep their ratio.
+        /// </summary>
+        private static Thickness FitPadding(Thickness padding, int width, int height)
+        {
+            var factorX = ShrinkFactor(padding.HorizontalThickness, width - 1);
+            var factorY = ShrinkFactor(padding.VerticalThickness, height - 1);
+            return new Thickness(
+                padding.Left * factorX,
+                padding.Top * factorY,
+                padding.Right * factorX,
+                padding.Bottom * factorY);
+        }
+
+        private static double ShrinkFactor(double requested, double available)
+        {
+            // Padding of 60 in all where 39 is available gives 0.65; padding that fits gives 1.
+            return requested > available ? available / requested : 1;
+        }
+
         private static SKColor ToSKColor(Color color)
         {
             // Channels are read as bytes, from 0 to 255, as SKColor expects.
